A check of the RAID utility is all or nothing. One unreadable line in its output, even a blank one, turns the result Critical and hides every RAID set and all hardware sensors, with no explanation in the message. A missing utility is just as silent, and messages carry over text from earlier checks. Unreadable RAID output must stay Critical, but every set and sensor that can be read should still be reported, and the message should say what went wrong, including a failed hardware query, which stays non-critical. Blank lines are no fault. Each message should cover only its own check.

The RAID stage reads the utility output line by line inside a single try block. Anything that is not a header, a separator or a GuiErrMsg line goes to getSplitArray and is then indexed into fields. When either step throws, the catch records unknownErr, sets the state to Critical and the loop is over, so rows further down are never looked at.

The second half of the problem is the condition in front of the hardware query. It asks whether result.State is still OK, and the catch has just made it Critical. The sets that were parsed before the bad line are in raidSets, but nothing reports them, and the sensors are never queried. An operator gets a Critical result at the moment when the details matter most, and gets no details with it.

The message makes it worse. It is copied from oldMessage, and on these failure paths nothing is appended to it. The same holds for a missing utility and for one that fails to start: both add pathNotFound and say nothing readable. The two cases even share a key, so the cause can only be found in the log.

There is a related defect in oldMessage itself. It is an instance field that nothing empties, and the agent keeps its ArecaRaidStatusFunc in a field and calls checkArecaHealth on it. If that agent object serves more than one check, which it probably does, the second message starts with the first report. A failed check could then show an earlier healthy report next to a Critical state. Any explanation I append would land underneath that stale text, so I empty the builder at the start of each check.

The core of the change is to separate two questions that the state currently answers together: is the result bad, and is there anything to report. I take the second answer into a boolean, canReport, right after the utility call and before any parsing. A missing or failing utility has already set Critical by then, so it still skips the hardware query. A result that arrives with a state other than OK also skips it, as now. An unreadable line no longer has that effect.

Simply dropping the state condition would be shorter, but then the hardware query would run against a path that has just been found missing, and log a second failure for the same cause. Moving the try block inside the loop would let later rows through, yet the state condition would still hide them. Both parts have to change together.

For the rows I move the field reading into a helper, readRaidRow, that returns null when a row cannot be read. That covers three cases: no header has been seen yet, the row is too short to be cut at the column starts, or it yields fewer than seven pieces. Seven is the real minimum, because the shorter layout reads its status from index 6. With eight or more pieces the free capacity comes from index 5 and the status from index 7, and with seven the free capacity is "0", exactly as before.

Take output whose first line is "Controller ready", followed by a header and two rows with status Normal. Today splits is still null at the first line, getSplitArray throws, and the result is Critical with unknownErr, no raidInfo and no added message text. With the new code that line is noted as unreadable, the header is read, and both sets are reported. The state is Critical, succCnt is 2, and the message ends with "Unreadable Raid line: Controller ready" under a "Problems" heading.

The aggregate needs care in that example. Two sets out of two are Normal, so the present comparison of success with the count would make raidInfo OK while the whole result is Critical. An unread line may well be a degraded set, so the aggregate must not claim health. I therefore also require that no RAID output was left unread, and the per-set values keep their own states.

Now take the same output with an empty line in place of "Controller ready". Today this also ends in unknownErr and Critical, although an empty line describes no set. I skip lines that contain only white space next to the separator check, so such a check has no problem to show and its state depends on the sets alone. This is the one case where a Critical result becomes OK, and it is intended.

Several unreadable lines should not add several unknownErr values. I set a flag in the loop and add the value once after parsing, together with the Critical state. The outer catch stays for failures outside a single row, such as one raised while a header is handled. It sets the same flag and adds its own line to the message, and the sets read up to that point are still reported.

A failed hardware query keeps its present weight: it is logged, the state does not move, and sensors read before the failure are kept. What it gains is a line in the message, since otherwise a report without sensors looks as if the controller had none. For this failure and for a failed start I use the innermost exception message, because startUtility may wrap the real cause in a general text.

The problem section goes at the end and is written only when there is something in it. The report text of a check without problems therefore keeps its current wording and order, which matters if anything reads the message by its headings. If the utility prints a long error text in place of a table, each line of it that is not skipped or taken for a header appears in the section. I accept that, because that text is probably the best clue to the cause. One consumer question remains: raidInfo and unknownErr can now arrive together in a returned result, and the display side should be checked for that.

A test should feed known output through a small stand-in executable and pin down the mixed case first: one bad line between two good rows gives Critical, one unknownErr, a Critical raidInfo with both sets, and the sensors. Further cases are a blank line, which must leave the state OK, a missing path, which must name that path in the message and run no hardware query, and two consecutive checks on one object, where the second message must contain a single "Raid Info" heading.

@@ -3,9 +3,10 @@
  * hardware sensors, and turns the text output into result values, measurement values and a
  * readable message. RAID rows are read as fixed columns: getSplitPositions finds the column starts
  * in a header line, getSplitArray cuts each following data row at those positions, and each row
- * becomes a RaidSet. The hardware query and all result building run only while the result state is
- * still OK after the RAID stage. Any RAID set whose status is not Normal makes the whole result
- * Critical.
+ * becomes a RaidSet. A row that cannot be read makes the result Critical and is quoted in the
+ * message, while the other rows are still reported. The hardware query and the reporting of sets
+ * and sensors are left out only when the utility could not be run or the result was not OK on
+ * entry. Any RAID set whose status is not Normal makes the whole result Critical.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
         private const string RAID_MSG = "Set-Nr: {0} Name: {1} Disks: {2} TotalCapacity: {3} FreeCapacity: {4} State: {5}";
 
         /// <summary>
-        /// Report text built up by checkArecaHealth and copied into result.Message when it
-        /// finishes.
+        /// Pieces of a data row that has its own free capacity column, counting the text before
+        /// the first column start.
+        /// </summary>
+        private const int FULL_ROW_PIECES = 8;
+
+        /// <summary>
+        /// Pieces of the shortest data row that can be read, one without a free capacity.
+        /// </summary>
+        private const int MIN_ROW_PIECES = 7;
+
+        /// <summary>
+        /// Report text of the current check. checkArecaHealth empties it at the start and copies
+        /// it into result.Message when it finishes.
         /// </summary>
         StringBuilder oldMessage = new StringBuilder();
 
@@ -77,6 +89,12 @@
         {
             string resultStr = string.Empty;
             string stringBufferReader = string.Empty;
+            // One instance can serve several checks, so the text of an earlier check is dropped.
+            oldMessage.Length = 0;
+            // Each entry becomes one line of the problem section at the end of the message.
+            List<string> problems = new List<string>();
+            // Set when RAID output was left unread, so that the aggregate cannot claim OK.
+            bool raidIncomplete = false;
             // Measurements are replaced with a new CustomDigits set before parsing, and free
             // capacities are added to it later.
             result.MeasurementValues = new DataTypes.Agents.MeasurementValues(DataTypes.Enums.MeasurementUnit.CustomDigits);
@@ -92,6 +110,7 @@
                 }
                 else
                 {
+                    problems.Add("Utility not found: " + path);
                     result.addValue("pathNotFound", new QuaneVex.DataTypes.Agents.ResultValue(ResultState.Critical));
                     result.State = ResultState.Critical;
                 }
@@ -102,17 +121,21 @@
                 // missing file.
                 result.addValue("pathNotFound", new QuaneVex.DataTypes.Agents.ResultValue(ResultState.Critical));
                 log4.Error("Areca checkHealth 1.Block", ex);
+                // startUtility wraps the cause, so the innermost message is the useful one.
+                problems.Add("Utility could not be run: " + ex.GetBaseException().Message);
                 result.State = ResultState.Critical;
             }
 
             StringReader sr = new StringReader(resultStr);
             List<RaidSet> raidSets = new List<RaidSet>();
+            // Taken before parsing, so an unreadable line makes the result Critical without
+            // hiding the sets and sensors that can be read.
+            bool canReport = result.State == QuaneVex.DataTypes.Agents.ResultState.OK;
 
             try
             {
                 // splits stays null until a header line is seen. A data row that comes before any
-                // header makes getSplitArray throw, and the catch below records that as
-                // unknownErr.
+                // header counts as unreadable.
                 int[] splits = null;
                 int lineLengthFirst = 0;
 
@@ -133,38 +156,21 @@
                     }
                     else
                     {
-                        // Separator lines and lines mentioning GuiErrMsg are skipped, and every
-                        // other line is treated as a data row.
-                        if (!(stringBufferReader.Contains("--") || stringBufferReader.Contains("=====") || stringBufferReader.Contains("GuiErrMsg")))
-                        {
-                            string[] strList = getSplitArray(stringBufferReader, splits, lineLengthFirst);
-
-                            // Index 0 holds whatever comes before the first recorded column start,
-                            // so fields are read from index 1. With eight or more pieces, the
-                            // status comes from index 7 and index 6 is not read. With fewer
-                            // pieces, the free capacity is set to "0" and the status comes from
-                            // index 6.
-                            if (strList.Length >= 8)
+                        // Blank lines, separator lines and lines mentioning GuiErrMsg are skipped,
+                        // and every other line is treated as a data row.
+                        if (!(stringBufferReader.Trim().Length == 0 || stringBufferReader.Contains("--") || stringBufferReader.Contains("=====") || stringBufferReader.Contains("GuiErrMsg")))
+                        {
+                            RaidSet rInfo = readRaidRow(stringBufferReader, splits, lineLengthFirst);
+                            if (rInfo != null)
                             {
-                                RaidSet rInfo = new RaidSet();
-                                rInfo.Number = strList[1];
-                                rInfo.Name = strList[2];
-                                rInfo.Disks = strList[3];
-                                rInfo.TotalCap = strList[4];
-                                rInfo.FreeCap = strList[5];
-                                rInfo.Status = strList[7];
                                 raidSets.Add(rInfo);
                             }
-                            else if (strList.Length < 8)
+                            else
                             {
-                                RaidSet rInfo = new RaidSet();
-                                rInfo.Number = strList[1];
-                                rInfo.Name = strList[2];
-                                rInfo.Disks = strList[3];
-                                rInfo.TotalCap = strList[4];
-                                rInfo.FreeCap = "0";
-                                rInfo.Status = strList[6];
-                                raidSets.Add(rInfo);
+                                // The row is noted and reading goes on with the next line.
+                                raidIncomplete = true;
+                                problems.Add("Unreadable Raid line: " + stringBufferReader.Trim());
+                                log4.Error("Areca unreadable Raid line: " + stringBufferReader);
                             }
                         }
                     }
@@ -172,20 +178,26 @@
             }
             catch (Exception ex)
             {
-                // Sets already parsed stay in raidSets, but the Critical state set here keeps them
-                // from being reported, because the block below needs an OK state.
+                // Reading stops here, but the sets already parsed stay in raidSets and are still
+                // reported below.
+                raidIncomplete = true;
+                problems.Add("Raid information could not be read completely: " + ex.Message);
+                log4.Error("Areca checkHealth 2.Block", ex);
+            }
+
+            // unknownErr is added once, however many lines were unreadable.
+            if (raidIncomplete)
+            {
                 result.addValue("unknownErr", new QuaneVex.DataTypes.Agents.ResultValue(ResultState.Critical));
                 result.State = ResultState.Critical;
-                log4.Error("Areca checkHealth 2.Block", ex);
-            }
-
+            }
 
             // -----------  hw info -----------
             List<SensorInfo> lSensInfo = new List<SensorInfo>();
 
-            // Only an OK state lets the hardware query and result building run. After any failure
-            // above, no raidInfo or sensInfo value is added.
-            if (result.State == QuaneVex.DataTypes.Agents.ResultState.OK)
+            // The hardware query and result building run whenever the utility could be run for a
+            // result that was OK on entry, even if some RAID lines were unreadable.
+            if (canReport)
             {
                 try
                 {
@@ -216,9 +228,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A hardware failure is only logged: the state does not change, and any
-                    // sensors read before the failure are still reported.
+                    // A hardware failure is logged and named in the message: the state does not
+                    // change, and any sensors read before the failure are still reported.
                     log4.Error("Areca checkHealth Hardware Info", ex);
+                    problems.Add("Hardware information could not be read: " + ex.GetBaseException().Message);
                 }
 
                 try
@@ -270,9 +283,10 @@
                     if (lResultValue2.Count > 0)
                     {
                         DataTypes.Agents.ResultValue raidOOVal = null;
-                        // The aggregate is OK only when every set was Normal. For example, 3 sets
-                        // with 2 Normal give succCnt 2 and a Critical aggregate.
-                        if (success == lResultValue2.Count)
+                        // The aggregate is OK only when every set was Normal and no RAID output was
+                        // left unread. For example, 3 sets with 2 Normal give succCnt 2 and a
+                        // Critical aggregate, and so do 2 Normal sets next to an unreadable line.
+                        if (success == lResultValue2.Count && !raidIncomplete)
                         {
                             raidOOVal = new QuaneVex.DataTypes.Agents.ResultValue(ResultState.OK);
                         }
@@ -333,9 +347,78 @@
                 }
             }
 
+            appendProblems(problems);
             // The message is the whole report text collected in oldMessage.
             result.Message = oldMessage.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Append the problem section to the report text, or nothing when there are no problems
+        /// </summary>
+        /// <param name="problems">One line of text per problem</param>
+        private void appendProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (oldMessage.Length > 0)
+            {
+                oldMessage.AppendLine();
+            }
+            oldMessage.AppendLine("Problems");
+            oldMessage.AppendLine("====================================");
+            foreach (string problem in problems)
+            {
+                oldMessage.AppendLine(problem);
+            }
+        }
+
+        /// <summary>
+        /// Read one data row into a RaidSet
+        /// </summary>
+        /// <param name="line">Data row</param>
+        /// <param name="splits">Position for splitting, null before the first header</param>
+        /// <param name="lineLengthFirst">Length of the header line</param>
+        /// <returns>RaidSet, or null when the row cannot be read</returns>
+        private RaidSet readRaidRow(string line, int[] splits, int lineLengthFirst)
+        {
+            if (splits == null)
+            {
+                return null;
+            }
+
+            string[] strList = null;
+            try
+            {
+                strList = getSplitArray(line, splits, lineLengthFirst);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The row ends too early to be cut at the column starts.
+                return null;
+            }
+
+            if (strList.Length < MIN_ROW_PIECES)
+            {
+                return null;
+            }
+
+            // Index 0 holds whatever comes before the first recorded column start, so fields are
+            // read from index 1. With a free capacity column, the status comes from index 7 and
+            // index 6 is not read. Without one, the free capacity is set to "0" and the status
+            // comes from index 6.
+            bool hasFreeCap = strList.Length >= FULL_ROW_PIECES;
+            RaidSet rInfo = new RaidSet();
+            rInfo.Number = strList[1];
+            rInfo.Name = strList[2];
+            rInfo.Disks = strList[3];
+            rInfo.TotalCap = strList[4];
+            rInfo.FreeCap = hasFreeCap ? strList[5] : "0";
+            rInfo.Status = hasFreeCap ? strList[7] : strList[6];
+            return rInfo;
         }
 
         /// <summary>
